CharAsset reports itself loaded whenever the number of loaded parts and clips equals the number expected, even if they are different ones. A stray loaded entry also keeps it unloaded forever. Make the loaded check go by which entries are expected, ignoring extras that nothing asked for.

Outfits and animation sets change during play, so callers also need to withdraw a single part, clip or the controller, with its loaded reference released. They should be able to ask what is still outstanding, entry by entry and as a count against the total, so that loading code can fetch only that.

I start with the loaded check, because it gives wrong answers today. IsAllPartsLoaded returns _partsToLoad.Count == _partsLoaded.Count, and IsAllAnimClipsLoaded does the same for clips. The comment in IsLoaded admits it: it checks counts only. The two dictionaries share a key type, so the information for an exact answer is already there and simply is not used.

Take two part types, A and B, to load, with data loaded for A and C. The present comparison is 2 == 2, so the parts pass, and with no clips or controller expected IsLoaded returns true. A caller that trusts this and then asks for the loaded data of B asks for something that never arrived. By key, A is found, B is not, and IsLoaded returns false.

The opposite error is just as real. With only A to load, and A and C loaded, the comparison is 1 == 2 and IsLoaded returns false. Loading more can only raise the loaded count or leave it as it is, so a caller waiting for true waits forever. By key, A is present and nothing else is asked for, so the answer becomes true. This is a deliberate change of result: an extra entry is surplus, not a sign that something is outstanding.

The second gap is that the to-load stage only grows or gets overwritten. AddPartToLoad stores a URI under a part type, and Unload, as its comment says, releases the references but keeps the to-load entries. A character that takes off one piece of equipment therefore has no way to stop expecting it short of building a new CharAsset. The controller is slightly better off, since its URI can be set to null, but that alone does not release a controller already held.

So I want one removal operation per kind of asset, acting on both stages at once. RemovePart releases any loaded data through UnloadPart and then drops the URI. RemoveAnimClip does the same for a clip name, and RemoveAnimCtrller unloads the controller and sets its URI to null. Going through the existing unload helpers matters because the header promises that every removal lowers the reference count again, and I do not want a second place that talks to AssetsManager about releasing.

I consider offering separate removals for each stage instead, mirroring the ToLoad and Loaded pairs. That would let a caller drop the URI and forget the data, leaving a reference held by an entry nobody expects. Withdrawing an asset is one intention, so one call is safer. Each removal returns a bool that is true when either stage held the entry, which costs little and tells a caller whether anything really went away.

The order inside the part and clip removals needs a little care. I record whether the entry is loaded before unloading it, because afterwards the answer is always false. Dictionary.Remove already reports whether the URI entry existed, so the two results are combined at the end. Removing something unknown to both stages does nothing and returns false, and removing the same part twice returns true and then false.

Once entries can come and go, loading code needs to know what is still outstanding. It could walk everything to load and call HasPartLoaded for each entry, but every caller would then repeat the rule that IsLoaded applies. I prefer to state the rule here: IsPartMissing, IsAnimClipMissing and IsAnimCtrllerMissing answer for one entry, and IteratePartsMissing and IterateAnimClipsMissing yield the key and URI pairs without loaded data. IsLoaded uses the controller query too, so that condition is written once.

The iterators stay lazy, like the ones beside them, and that suits the most natural use. They enumerate only the to-load dictionary and look up the loaded one at each step, so a loop that fetches each missing part and hands it to AddPartLoaded does not disturb its own enumeration. Adding or removing entries to load inside such a loop is another matter, and I say so in a comment. Copying to a list first would lift that limit at the price of an allocation on every pass, and the neighbouring iterators do not do that either.

For progress I add two plain counts, GetToLoadCount and GetMissingCount, each covering parts, clips and the controller when one is expected. In the first example above they give 2 and 1, where the old comparison claims there is nothing left to do. I leave out a ready-made fraction, since it would have to invent a value for a character that expects nothing. With the counts the caller sees a total of 0 and decides for itself.

There are some edges around null and extras. A null URI stored for a part still counts as an expected entry, because the check looks at keys, as the count comparison effectively does now. A null controller URI still means that no controller is expected. If data for a part arrives after the part has been withdrawn, AddPartLoaded still stores it and counts a reference; IsLoaded ignores it, but it stays held until Unload or another RemovePart. Loading code that finishes late can check HasPartToLoad before storing, and whether any loader needs that still has to be checked.

One thing I leave alone is AddPartToLoad on a part that is already loaded. It overwrites the URI and keeps the old data, so the part still counts as loaded afterwards, under the old check and the new one. Deciding that the data is stale would mean comparing URIs, and I do not know how AssetUri defines equality. A caller swapping one piece of equipment for another can now call RemovePart and then AddPartToLoad, which makes the part outstanding again.

The cost is modest. The old check compares two integers per dictionary, while the new one does a lookup per expected entry and stops at the first gap. A character probably has a handful of parts and some dozens of clips at most, so this is cheap even if IsLoaded is polled. Keeping a running counter would be faster, but every add, replace and unload would have to maintain it, which is how counts and contents drift apart. The comments that describe counting by size, in IsLoaded and in IsAllPartsLoaded, have to change with the behaviour.

Tests should pin down both examples for parts and for clips: equal counts with different keys give false, and a surplus entry gives true. For removal, they should check that a loaded part leaves both stages, that its reference count drops by exactly one, and that a second removal returns false without touching the count. For the outstanding queries, I want a case that loads each part inside the loop over the missing ones and ends with a missing count of 0 and IsLoaded true, plus one where only the controller is outstanding and the count is 1.

@@ -3,9 +3,10 @@
  * as AssetData. Both stages cover body parts keyed by CharPartType, animation clips keyed by name,
  * and one animation controller. Storing loaded data raises its reference count in the
  * AssetsManager singleton, and every removal lowers it again. Replacing an entry, Unload and Clone
- * therefore keep each holder's counts balanced. IsLoaded compares the two stages. The part and
- * clip getters throw CharException when the entry is absent, while the controller getters return
- * null.
+ * therefore keep each holder's counts balanced. The Remove methods withdraw an entry from both
+ * stages at once. IsLoaded compares the two stages key by key, and the Missing methods tell which
+ * entries are still outstanding. The part and clip getters throw CharException when the entry is
+ * absent, while the controller getters return null.
  */
 using System.Collections.Generic;
 using Game.Core.Common;
@@ -62,6 +63,14 @@
 			return _partsLoaded.ContainsKey(partType);
 		}
 
+		/// <summary>
+		/// True when the part is to be loaded and has no loaded data yet.
+		/// </summary>
+		public bool IsPartMissing(CharPartType partType)
+		{
+			return HasPartToLoad(partType) && !IsPartLoaded(partType);
+		}
+
 		public void AddPartToLoad(CharPartType partType, AssetUri partUri)
 		{
 			// Overwrites any URI already stored for the part, and URIs are not reference-counted.
@@ -78,6 +87,18 @@
 			}
 			SingletonBase<AssetsManager>.Instance.IncreaseAssetRefCount(partData);					
 			_partsLoaded[partType] = partData;
+		}
+
+		/// <summary>
+		/// Withdraws the part from both stages and releases its loaded data. Returns false when
+		/// neither stage held the part.
+		/// </summary>
+		public bool RemovePart(CharPartType partType)
+		{
+			bool wasLoaded = IsPartLoaded(partType);
+			UnloadPart(partType);
+			bool wasToLoad = _partsToLoad.Remove(partType);
+			return wasLoaded || wasToLoad;
 		}
 
 		public AssetUri GetPartToLoad(CharPartType partType)
@@ -113,6 +134,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The parts to load that have no loaded data yet.
+		/// </summary>
+		public IEnumerable<KeyValuePair<CharPartType, AssetUri>> IteratePartsMissing()
+		{
+			// Only the to-load dictionary is enumerated, so AddPartLoaded may be called while
+			// iterating. Parts to load must not be added or removed meanwhile.
+			var iter = _partsToLoad.GetEnumerator();
+			while (iter.MoveNext()) {
+				KeyValuePair<CharPartType, AssetUri> pair = iter.Current;
+				if (!IsPartLoaded(pair.Key)) {
+					yield return pair;
+				}
+			}
+		}
+
 		public IEnumerable<KeyValuePair<CharPartType, AssetData>> IteratePartsLoaded()
 		{
 			var iter = _partsLoaded.GetEnumerator();
@@ -130,6 +167,14 @@
 		public bool HasAnimClipLoaded(string animClipName)
 		{
 			return _animClipsLoaded.ContainsKey(animClipName);
+		}
+
+		/// <summary>
+		/// True when the clip is to be loaded and has no loaded data yet.
+		/// </summary>
+		public bool IsAnimClipMissing(string animClipName)
+		{
+			return HasAnimClipToLoad(animClipName) && !IsAnimClipLoaded(animClipName);
 		}
 
 		public void AddAnimClipToLoad(string animClipName, AssetUri animClipUri)
@@ -148,6 +193,18 @@
 			_animClipsLoaded[animClipName] = animClipData;
 		}
 
+		/// <summary>
+		/// Withdraws the clip from both stages and releases its loaded data. Returns false when
+		/// neither stage held the clip.
+		/// </summary>
+		public bool RemoveAnimClip(string animClipName)
+		{
+			bool wasLoaded = IsAnimClipLoaded(animClipName);
+			UnloadAnimClip(animClipName);
+			bool wasToLoad = _animClipsToLoad.Remove(animClipName);
+			return wasLoaded || wasToLoad;
+		}
+
 		public AssetUri GetAnimClipToLoad(string animClipName)
 		{
 			AssetUri result;
@@ -177,6 +234,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The clips to load that have no loaded data yet.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, AssetUri>> IterateAnimClipsMissing()
+		{
+			// Same iteration rule as IteratePartsMissing.
+			var iter = _animClipsToLoad.GetEnumerator();
+			while (iter.MoveNext()) {
+				KeyValuePair<string, AssetUri> pair = iter.Current;
+				if (!IsAnimClipLoaded(pair.Key)) {
+					yield return pair;
+				}
+			}
+		}
+
 		public IEnumerable<KeyValuePair<string, AssetData>> IterateAnimClipsLoaded()
 		{
 			var iter = _animClipsLoaded.GetEnumerator();
@@ -205,6 +277,26 @@
 			_animCtrllerLoaded = animCtrllerData;
 		}
 
+		/// <summary>
+		/// True when a controller is expected and none is loaded yet.
+		/// </summary>
+		public bool IsAnimCtrllerMissing()
+		{
+			return _animCtrllerToLoad != null && !IsAnimCtrllerLoaded();
+		}
+
+		/// <summary>
+		/// Withdraws the controller from both stages and releases its loaded data. Returns false
+		/// when neither stage held a controller.
+		/// </summary>
+		public bool RemoveAnimCtrller()
+		{
+			bool wasHeld = _animCtrllerToLoad != null || IsAnimCtrllerLoaded();
+			UnloadAnimCtrller();
+			_animCtrllerToLoad = null;
+			return wasHeld;
+		}
+
 		public AssetUri GetAnimCtrllerToLoad()
 		{
 			return _animCtrllerToLoad;
@@ -218,18 +310,53 @@
 
 		public bool IsLoaded()
 		{
-			// Checks counts only. For example, 3 parts to load and 3 parts loaded passes. The
-			// controller matters only when one is expected.
+			// Every entry to load needs loaded data under the same key. Loaded entries that
+			// nothing asks for are ignored, and the controller matters only when one is expected.
 			if (!IsAllPartsLoaded()) {
 				return false;
 			}
 			if (!IsAllAnimClipsLoaded()) {
 				return false;
 			}
-			if (_animCtrllerToLoad != null && !IsAnimCtrllerLoaded()) {
-				return false;
-			}
-			return true;
+			return !IsAnimCtrllerMissing();
+		}
+
+		/// <summary>
+		/// The number of parts and clips to load, plus one when a controller is expected.
+		/// </summary>
+		public int GetToLoadCount()
+		{
+			int count = _partsToLoad.Count + _animClipsToLoad.Count;
+			if (_animCtrllerToLoad != null) {
+				++count;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// How many of the entries counted by GetToLoadCount have no loaded data yet. Zero exactly
+		/// when IsLoaded is true.
+		/// </summary>
+		public int GetMissingCount()
+		{
+			int count = IsAnimCtrllerMissing() ? 1 : 0;
+			{
+				var iter = _partsToLoad.GetEnumerator();
+				while (iter.MoveNext()) {
+					if (!IsPartLoaded(iter.Current.Key)) {
+						++count;
+					}
+				}
+			}
+			{
+				var iter = _animClipsToLoad.GetEnumerator();
+				while (iter.MoveNext()) {
+					if (!IsAnimClipLoaded(iter.Current.Key)) {
+						++count;
+					}
+				}
+			}
+			return count;
 		}
 
 		public void Unload()
@@ -292,8 +419,14 @@
 
 		bool IsAllPartsLoaded()
 		{
-			// Compares sizes only, not which keys are present.
-			return _partsToLoad.Count == _partsLoaded.Count;
+			// Looks up each expected key and stops at the first one without loaded data.
+			var iter = _partsToLoad.GetEnumerator();
+			while (iter.MoveNext()) {
+				if (!IsPartLoaded(iter.Current.Key)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		void UnloadPart(CharPartType partType)
@@ -323,7 +456,13 @@
 
 		bool IsAllAnimClipsLoaded()
 		{
-			return _animClipsToLoad.Count == _animClipsLoaded.Count;
+			var iter = _animClipsToLoad.GetEnumerator();
+			while (iter.MoveNext()) {
+				if (!IsAnimClipLoaded(iter.Current.Key)) {
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		void UnloadAnimClip(string animClipName)
